Once a target folder has been found, it keeps being used even after an append to it fails. If that folder is removed or recreated on the IMAP side during a run, every later message goes to the same dead folder, and the existence check keeps answering yes, until the service itself changes.

After a failed append, whether it returns failure or throws, the next append or existence check should look on the target again, even if the answer is now that the folder is gone. The failed message itself must not be sent twice. This must also hold when checks and appends overlap on different threads.

The target folder is remembered in m_targetFolder, and GetTargetFolder hands the remembered object back whenever it is not null and CheckTargetImapService accepts the master object's current service. That is the only test for staleness. It answers whether the folder belongs to the right connection, and says nothing about whether the folder still works.

Append calls AppendMessage on whatever GetTargetFolder returns, and a false result has no effect on the remembered object. So a folder that stops accepting messages keeps being chosen for as long as the service stays the same. The lookup that would reveal the truth is the one step the code skips, and TargetFolderExists is misled in the same way, because it only asks whether GetTargetFolder gives something other than null.

Take a folder with FullPath "Inbox/Projects". The first append looks it up, finds it and remembers it. Somebody then deletes it on the target, and the second AppendMessage returns false. Under the present lines the third append passes the CheckTargetImapService test, receives the same object and most likely fails again, while TargetFolderExists still returns true. With the new behaviour the second append clears the field, so the third one calls the service's GetTargetFolder. If that returns null, the log says "Folder Inbox/Projects NOT found on target" and TargetFolderExists returns false. If the folder has been recreated, the third message goes to the new one.

The simplest remedy is to forget the remembered folder when an append does not succeed. I considered dropping the memory altogether and looking the folder up for every message, but that adds a lookup to each successful append, which is the common case and the reason the field exists. Tying the extra lookup to failures keeps the normal path as it is.

I also considered looking the folder up again and resending the message inside the same call. That is tempting, but a false result or an exception does not prove that the server stored nothing. A connection that drops after the data arrives probably looks like a failure here too, and a resend would then leave a duplicate in the target mailbox. So the message that fails stays failed, and only later calls benefit from the fresh lookup.

An exception out of AppendMessage deserves the same treatment as false, perhaps more so, since a broken folder may well show itself that way. I start result at false and clear the field in a finally block when it is still false. The exception itself travels on untouched, because nothing catches it, and when the call returns normally both out values are assigned as before. A catch with a rethrow would do the same job with two places to forget the folder instead of one.

Forgetting the folder has a consequence for threads. Append holds a lock on the folder object while it calls GetTargetFolder, but TargetFolderExists calls it without any lock. The present method tests the field and then reads it again to return it. If another thread clears the field between those two steps, the check returns null and reports a missing folder although nothing has been looked up. Today the field only changes during a lookup, so the window is narrow; clearing it after failures would widen it.

The obvious cure is to take the same lock in TargetFolderExists. I do not want that, because that lock is held for the whole of an append, and an existence check would then wait for a large message to finish uploading. A separate m_targetFolderLock, held for the lookup and the update of the field only, avoids this. Append takes it while already holding the outer lock, and nothing in this class takes the two in the opposite order, so these two locks cannot deadlock against each other.

The price is that an existence check may now wait for a lookup started by an append, and the other way round. That seems right to me: both want the same answer, and the second caller can use the folder the first one finds instead of asking the server again.

Clearing needs one more precaution. Between the moment an append fetches its folder and the moment it fails, an existence check may notice that the service has changed and remember a different folder. The failing append must not throw that newer one away, so the clearing step receives the folder that failed and acts only if the field still holds that same object. For example, if the append fails on folder A while the field already holds B, B stays.

GetTargetFolder also reads MasterObject.TargetImapService three times: for the null test, for CheckTargetImapService and for the lookup. If the service is replaced or cleared in between, the folder can be checked against one service and fetched from another, or the last read can hit null. I read it once, inside the new lock. Reading it before taking the lock would be worse, since a thread that waits could then replace a newer folder with one from an older service.

Not every failure is the folder's fault. A message the server rejects for its size also makes the append fail, and the folder will then be looked up once more for nothing. AppendMessage gives me a bool and an error text, and guessing the cause from the text would be fragile. One extra lookup per failed message is a cost I accept. I am assuming that the service's GetTargetFolder asks the server and does not answer from a list of its own; if it does the latter, the refresh is only as good as that list, and this still has to be checked.

What callers see otherwise stays put. Mail folders are created through the three-argument constructor, and its signature does not change. The message about a missing MasterObject or TargetImapService keeps its text and level, and so does the line that reports the lookup. Two comments do become untrue: the one at the top that says the folder is cached while the service matches, and the one above the lock in Append that claims to cover the caching. Both need new wording.

Tests can work with a fake service that counts lookups and a fake folder whose AppendMessage can be told to succeed, return false or throw. Two successful appends should cost one lookup. A false result followed by another append should cost two, with the failed message offered to AppendMessage exactly once. The throwing case should let the same exception through and still cause a second lookup. After a failure with the folder gone, TargetFolderExists should return false. Finally, swapping the service and running the existence check from within a failing AppendMessage should leave the newer folder remembered, so the next call does no further lookup.

@@ -1,7 +1,8 @@
 /*
  * Writes migrated messages into the matching folder on the target IMAP service and sets folder
  * rights through a ZaltaVexApi object. The target folder is looked up lazily and cached for as
- * long as it still matches the master object's current IMAP service. The API object exists only
+ * long as it still matches the master object's current IMAP service and no append to it has
+ * failed. After a failed append the next use looks it up again. The API object exists only
  * between ConnectToZaltavex and DisconnectFromZaltavex, and AddFolderRights throws outside that
  * window.
  */
@@ -27,6 +28,10 @@
 	public class IpfMailFolder : IpfStoreableFolderBase
 	{
 		private ZaltaVexApi m_api;
+
+		// Guards m_targetFolder. It is held for the lookup and the update of the field only, never
+		// while a message is being appended, so TargetFolderExists does not wait for an upload.
+		private readonly object m_targetFolderLock = new object();
 		private ITargetFolder m_targetFolder;
 
 		public IpfMailFolder(MasterObjectBase masterObject, IFolder folder, IMigrator parent)
@@ -45,8 +50,8 @@
 
 		public bool Append(MimeContent mimeContent, List<string> imapFlags, DateTime fileCreated, out string error)
 		{
-			// The lock serializes appends on this folder object, including the lookup and caching
-			// of m_targetFolder.
+			// The lock serializes appends on this folder object. The cached target folder has a
+			// lock of its own, because TargetFolderExists reaches it without taking this one.
 			lock (this)
 			{
 				ITargetFolder targetFolder = GetTargetFolder();
@@ -60,7 +65,21 @@
 				string newUid;
 				// newUid and error are filled by the target folder; both are logged whether the
 				// append succeeds or fails.
-				bool result = targetFolder.AppendMessage(mimeContent.Content, out newUid, out error, imapFlags, fileCreated);
+				bool result = false;
+				try
+				{
+					result = targetFolder.AppendMessage(mimeContent.Content, out newUid, out error, imapFlags, fileCreated);
+				}
+				finally
+				{
+					// Still false when AppendMessage throws. The message is not sent again here,
+					// because the server may have stored it in spite of the failure.
+					if (!result)
+					{
+						ForgetTargetFolder(targetFolder);
+					}
+				}
+
 				if (result)
 				{
 					m_log.WriteLog(LogLevel.INFO, string.Format("APPEND result: {0}. UID: {1}, Flags: ({2})",
@@ -81,6 +100,8 @@
 			}
 		}
 
+		// Answers from the cached folder if there is one. A failed append clears the cache, so the
+		// first answer after a failure comes from a new lookup.
 		public override bool TargetFolderExists()
 		{
 			return GetTargetFolder() != null;
@@ -127,26 +148,46 @@
 
 		private ITargetFolder GetTargetFolder()
 		{
-			if (MasterObject == null || MasterObject.TargetImapService == null)
+			lock (m_targetFolderLock)
 			{
-				m_log.WriteLog(LogLevel.ERROR, "Cannot access target folder " + FullPath + ". Missing MasterObject or TargetImapService");
-				return null;
-			}
+				// The service is read once, so that the check and the lookup below cannot see two
+				// different services when it is replaced in the meantime.
+				var imapService = (MasterObject == null) ? null : MasterObject.TargetImapService;
+				if (imapService == null)
+				{
+					m_log.WriteLog(LogLevel.ERROR, "Cannot access target folder " + FullPath + ". Missing MasterObject or TargetImapService");
+					return null;
+				}
 
-			// The cached folder is reused only while CheckTargetImapService accepts the current
-			// service. Otherwise it is looked up again.
-			if (m_targetFolder != null && m_targetFolder.CheckTargetImapService(MasterObject.TargetImapService))
-			{
+				// The cached folder is reused only while CheckTargetImapService accepts the current
+				// service and no append to it has failed. Otherwise it is looked up again.
+				if (m_targetFolder != null && m_targetFolder.CheckTargetImapService(imapService))
+				{
+					return m_targetFolder;
+				}
+
+				// A null result is cached too, so the next call repeats the lookup rather than
+				// reusing a stale folder.
+				m_targetFolder = imapService.GetTargetFolder(FullPath);
+				var logLevel = (m_targetFolder == null) ? LogLevel.ERROR : LogLevel.TRACE;
+				m_log.WriteLog(logLevel, "Folder " + FullPath + " " + ((m_targetFolder == null) ? "NOT " : "") + "found on target");
+
 				return m_targetFolder;
 			}
+		}
 
-			// A null result is cached too, so the next call repeats the lookup rather than reusing
-			// a stale folder.
-			m_targetFolder = MasterObject.TargetImapService.GetTargetFolder(FullPath);
-			var logLevel = (m_targetFolder == null) ? LogLevel.ERROR : LogLevel.TRACE;
-			m_log.WriteLog(logLevel, "Folder " + FullPath + " " + ((m_targetFolder == null) ? "NOT " : "") + "found on target");
-
-			return m_targetFolder;
+		// Drops the cached folder after a failed append, so that the next use looks it up again.
+		private void ForgetTargetFolder(ITargetFolder failedFolder)
+		{
+			lock (m_targetFolderLock)
+			{
+				// Another thread may have cached a newer folder since the append started. That one
+				// has not failed and stays.
+				if (ReferenceEquals(m_targetFolder, failedFolder))
+				{
+					m_targetFolder = null;
+				}
+			}
 		}
 	}
 }
